The main-window tests check each calculation at exactly one point: one pipe, one tank and one resistive line, all with the same fixed figures. A wrong dependence on diameter, insulation thickness or temperature gap would go unnoticed as long as that single case matches. The error list is only checked with both faults present, so renumbering is never exercised. Resistive projects never contain a faulty line, and the tank grid's text checks are not tried at all. The tests should cover several sizes and temperatures, single errors, faulty resistive lines and tank grid input.

Today every figure the window calculates, except the pipe's cable length, is pinned at one point. The pipe helper always enters 57 mm, 50 mm, 5 °C and -40 °C. The tank helper always enters 2 m by 3 m, 50 mm, 30 °C and 0 °C. The resistive helper always builds one line with the same figures as the pipe. A calculation that ignored the thickness, or used the wrong diameter in the logarithm, could still give 13,95 and 753,98 for those inputs and pass. That is the gap I want to close: check that the results move correctly when the inputs move.

The cheapest way to get there without copying the helpers is to give AddPipe and AddTank optional parameters whose defaults are today's figures. Every existing call keeps passing only the window and the row, so it still enters exactly what it enters now. The new theories pass their own values into the same cells. The diameter keeps going in as a number and the other cells as strings, as before. The comment that spoke of "the number 57" gets reworded so it does not claim a fixed value any more. I prefer this over separate helpers because the ordering rule, one Edit per cell so the value is copied into the object at that row, should live in one place only.

For the pipe I can work out expected values. The existing 13,95 agrees with the cylinder formula 2π·λ·ΔT / ln((d+2δ)/d) with λ = 0,05, which is probably the default coefficient of the row. Check: 4,5π ≈ 14,1372 and ln(157/57) ≈ 1,0132, which gives 13,953. With 159 mm the ratio is 259/159 with ln ≈ 0,48792, giving 28,974 and so "28,97". With 100 mm on 57 the ratio is 257/57 with ln ≈ 1,50602, giving 9,387 and so "9,39". Keeping 20 °C against -40 °C makes a gap of 60, giving 18,8496 / 1,01319 ≈ 18,604. The labels drop trailing zeros ("1216,4" elsewhere), so I expect "18,6". Each case changes one input against the first, so a failure points at the cause.

I deliberately leave the coefficient-of-stock label out of the theory. 28,974·1,2 gives 34,77, but 28,97·1,2 gives 34,76, and I don't know whether the window multiplies the rounded or the unrounded loss. The 9,39 case has the same ambiguity. The heat loss itself is unambiguous, so the theory checks that and also that the status bar reads "Ошибки: 0".

For the tank, the existing test already shows 25,13 as π·2·3 plus two flat ends, and 753,98 as that area times 30. So λ/δ is 1 W/m²K for 0,05 over 0,05 m, which is probably the flat-wall formula. Under that reading 100 mm halves the loss to 376,99. A gap of 40 (30 against -10) gives 25,1327·40 = 1005,31. A 1 m by 2 m tank has area 2π + 2·π·0,25 = 2,5π ≈ 7,85, and at a gap of 30 that gives 235,62. The thickness row rests on that inferred formula, and it is the one expectation I would confirm first. The theory selects row 0 before calculating the chosen tank, so it does not rely on which row happens to be chosen after the dialogs.

The error test only ever shows both faults together, numbered 1 and 2. It says nothing about whether each fault appears on its own, or whether numbering starts again at 1 when the first fault is gone. The new fact adds a bare row and fills only its thickness. Calculating the chosen pipe should then list only the temperature message as "1) …", with "Ошибки (1)" on the tab and "Ошибки: 1" in the status bar. A second bare row gets only the temperatures, is selected, and should list only "1) Не указана толщина изоляции!".

Filling that second row's thickness afterwards should clear its errors. The status bar should read "Ошибки: 0" and the heat-loss label should no longer be "-". I don't assert a number there, because the bare row's default diameter is not something I can state. Calculating all then takes in the first row again, which still has its temperature fault, so the count goes back to "Ошибки: 1". That pins down that calculate-chosen counts only the chosen row while calculate-all counts every row.

Resistive lines can only be brought in through a project, so OpenWithResistive now takes the lines as a params array. A small ReferenceLine factory returns the line the existing test used. Calling OpenWithResistive() with no arguments would now open an empty project, so the one existing caller switches to OpenWithResistive(ReferenceLine()) and still gets exactly one line with the same figures. The comment about matching the pipe's 13,95 moves onto the factory, where the figures now live.

The new resistive fact opens a reference line plus a copy with thickness 0 and the maintained temperature lowered to the minimum. These are the same two faults that give a bare pipe its two errors, so calculating all probably gives "Ошибки: 2". The first line stays chosen after opening, so calculating the chosen line afterwards should show 13,95 again with "Ошибки: 0". That checks that a faulty neighbour does not leak into the chosen line's result.

The grid text checks so far only touch the pipe grid. I extend that test with a tank row. "3.5" typed into the height should be read with a dot as the decimal separator and give Height 3,5. A negative minimum of -10 should be kept, as the pipe's negative minimum evidently is. "два" in the diameter cell should be replaced by "0", as the pipe's latches cell is. The tank comes from AddTank, which queues its own dialog answers, so nothing else needs arranging.

The header comment currently talks of one resistive test, and it should now say tests. I also add a sentence that the theories vary one figure against their first case, so a reader knows where the expected values come from.

Everything else stays as it is. No existing assertion is loosened, the shared settings are not touched by the new tests, and each new test opens and disposes its own window like the rest. Only the helpers' signatures grow, and they are private statics in this class.

Example under the present lines: a pipe of 159 mm is only ever entered to be copied or to take its minimum from the five-day field, never calculated, so its 28,97 is never checked. Under the new lines the theory row (159, "50", "5", "-40", "28,97") enters it, calculates it, and fails if the label shows anything else. Likewise a 100 mm tank currently has no expected value at all, and now it must show 25,13 and 376,99.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window the way a user does, through the MainWindow and Dialog helpers, and
  * checks both what the screen shows and what the Project behind it holds. Most tests open their
- * own window with a new project; the resistive test instead opens a project saved to a file. Modal
+ * own window with a new project; the resistive tests instead open a project saved to a file. The
+ * theories vary one figure at a time against their first case, which is the single-object test's
+ * own figures. Modal
  * windows are answered by queuing answers with Dialog.Answer before the click that opens them, one
  * answer per window in the order they appear. Expected figures carry a decimal comma, as the
  * result labels show them. The save and settings tests change shared application settings and put
@@ -31,47 +33,54 @@
         static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
         /// <summary>
-        /// A pipe of 57 mm under 50 mm of mineral wool, kept at 5 °C against -40 °C.
-        /// </summary>
-        static void AddPipe(MainWindow window, int row)
+        /// A pipe, by default of 57 mm under 50 mm of mineral wool, kept at 5 °C against -40 °C;
+        /// the theories pass other figures into the same cells.
+        /// </summary>
+        static void AddPipe(MainWindow window, int row, int diameter = 57, string thickness = "50", string maintained = "5", string minimum = "-40")
         {
             // Each Edit below ends the cell edit, which is what makes the window copy the value
             // into the pipe at that row, so row must be the index the new row received.
             window.Click("btAddPipe");
-            // The diameter goes in as the number 57 while the other cells take strings, matching
+            // The diameter goes in as a number while the other cells take strings, matching
             // what each column holds.
-            window.Edit("dgvPipes", row, "dgvcPipeDiam", 57);
-            window.Edit("dgvPipes", row, "dgvcPipeInsulatThickn", "50");
-            window.Edit("dgvPipes", row, "dgvcPipeMaintainTemp", "5");
-            window.Edit("dgvPipes", row, "dgvcPipeMinEnv", "-40");
-        }
-
-        /// <summary>
-        /// A vertical tank (2 m across, 3 m high, flat ends) under 50 mm, kept at 30 °C against 0 °C.
-        /// </summary>
-        static void AddTank(MainWindow window, int row)
+            window.Edit("dgvPipes", row, "dgvcPipeDiam", diameter);
+            window.Edit("dgvPipes", row, "dgvcPipeInsulatThickn", thickness);
+            window.Edit("dgvPipes", row, "dgvcPipeMaintainTemp", maintained);
+            window.Edit("dgvPipes", row, "dgvcPipeMinEnv", minimum);
+        }
+
+        /// <summary>
+        /// A vertical tank with flat ends, by default 2 m across and 3 m high under 50 mm, kept at
+        /// 30 °C against 0 °C; the theories pass other figures into the same cells.
+        /// </summary>
+        static void AddTank(MainWindow window, int row, string diameter = "2", string height = "3", string thickness = "50", string maintained = "30", string minimum = "0")
         {
             // Queued before the click: on the first window the list's second entry is chosen
             // before «Далее», which the tests show yields the vertical type "CYV"; the second
             // window is passed with «Далее» at its defaults.
             Dialog.Answer(form => { Dialog.Find<ListBox>(form).SelectedIndex = 1; Dialog.Press("Далее")(form); }, Dialog.Press("Далее"));
             window.Click("btAddTank");
-            window.Edit("dgvTanks", row, "dgvcTankDiam", "2");
-            window.Edit("dgvTanks", row, "dgvcTankHeight", "3");
-            window.Edit("dgvTanks", row, "dgvcTankInsulatThickn", "50");
-            window.Edit("dgvTanks", row, "dgvcTankMaintainTemp", "30");
-            window.Edit("dgvTanks", row, "dgvcTankMinEnv", "0");
-        }
-
-        /// <summary>
-        /// Resistive lines come into the window with a project file.
-        /// </summary>
-        static MainWindow OpenWithResistive()
+            window.Edit("dgvTanks", row, "dgvcTankDiam", diameter);
+            window.Edit("dgvTanks", row, "dgvcTankHeight", height);
+            window.Edit("dgvTanks", row, "dgvcTankInsulatThickn", thickness);
+            window.Edit("dgvTanks", row, "dgvcTankMaintainTemp", maintained);
+            window.Edit("dgvTanks", row, "dgvcTankMinEnv", minimum);
+        }
+
+        /// <summary>
+        /// The line of the resistive tests: same diameter, insulation and temperatures as AddPipe,
+        /// with a length of 100, so the heat loss matches the pipe test's 13,95.
+        /// </summary>
+        static Resistive ReferenceLine() => new Resistive { Diameter = 57, Thickness = 50, Length = 100, MaintainedTemperature = 5, MinEnvironmentTemperature = -40 };
+
+        /// <summary>
+        /// Resistive lines come into the window with a project file, in the order given.
+        /// </summary>
+        static MainWindow OpenWithResistive(params Resistive[] lines)
         {
             var project = new Project { ProjectName = "Резистивный" };
-            // Same diameter, insulation and temperatures as AddPipe, with a length of 100, so the
-            // heat loss matches the pipe test's 13,95.
-            project.Resistives.Add(new Resistive { Diameter = 57, Thickness = 50, Length = 100, MaintainedTemperature = 5, MinEnvironmentTemperature = -40 });
+            foreach (var line in lines)
+                project.Resistives.Add(line);
             return MainWindow.Open(project);
         }
 
@@ -132,6 +141,29 @@
                 // A 2, not the second pipe's 11, shows the chosen row was reset to the first on
                 // close.
                 Assert.Equal("2", window.Text("lbRPipeCableLength"));
+            }
+        }
+
+        /// <summary>
+        /// The heat loss of a pipe follows its diameter, its insulation and the gap between the
+        /// maintained and the minimum temperature.
+        /// </summary>
+        [Theory]
+        // The first row is the pipe test's 13,95; each other row changes one value. The figures
+        // agree with 2π·0,05·gap / ln((diameter + 2·thickness) / diameter): 159 mm gives 28,97,
+        // 100 mm of insulation gives 9,39, and 20 °C against -40 °C gives 18,6.
+        [InlineData(57, "50", "5", "-40", "13,95")]
+        [InlineData(159, "50", "5", "-40", "28,97")]
+        [InlineData(57, "100", "5", "-40", "9,39")]
+        [InlineData(57, "50", "20", "-40", "18,6")]
+        public void PipeHeatLossFollowsSizeAndTemperatures(int diameter, string thickness, string maintained, string minimum, string heatLoss)
+        {
+            using (var window = new MainWindow())
+            {
+                AddPipe(window, 0, diameter, thickness, maintained, minimum);
+                window.Click("toolStripMenuItemCalculateChosenPipe");
+                Assert.Equal(heatLoss, window.Text("lbRPipeHeatLoss"));
+                Assert.Equal("Ошибки: 0", window.Get<ToolStripStatusLabel>("toolStripStatusErrors").Text);
             }
         }
 
@@ -154,6 +186,42 @@
                 Assert.Equal("Ошибки (2)", results.SelectedTab.Text);
                 Assert.Equal("-", window.Text("lbRPipeHeatLoss"));
                 Assert.Equal("Ошибки: 2", window.Get<ToolStripStatusLabel>("toolStripStatusErrors").Text);
+            }
+        }
+
+        [Fact]
+        public void ErrorsFollowTheFaultsThatCauseThem()
+        {
+            using (var window = new MainWindow())
+            {
+                var status = window.Get<ToolStripStatusLabel>("toolStripStatusErrors");
+                // With only the thickness filled, the temperature error stands alone as number 1.
+                window.Click("btAddPipe");
+                window.Edit("dgvPipes", 0, "dgvcPipeInsulatThickn", "50");
+                window.Click("toolStripMenuItemCalculateChosenPipe");
+                Assert.Equal(new[] { "1) Поддерживаемая температура должна быть больше чем минимальная температура окружающей среды!" },
+                    window.Get<ListBox>("lboxErrors").Items.Cast<string>().ToList());
+                Assert.Equal("Ошибки (1)", window.Get<TabControl>("tabControlResult").SelectedTab.Text);
+                Assert.Equal("Ошибки: 1", status.Text);
+
+                // A second row with only the temperatures keeps just the thickness error, which
+                // now takes number 1.
+                window.Click("btAddPipe");
+                window.Edit("dgvPipes", 1, "dgvcPipeMaintainTemp", "5");
+                window.Edit("dgvPipes", 1, "dgvcPipeMinEnv", "-40");
+                window.Select("dgvPipes", 1);
+                window.Click("toolStripMenuItemCalculateChosenPipe");
+                Assert.Equal(new[] { "1) Не указана толщина изоляции!" }, window.Get<ListBox>("lboxErrors").Items.Cast<string>().ToList());
+                Assert.Equal("Ошибки: 1", status.Text);
+
+                // Filling its thickness clears the chosen row; calculating all counts the first
+                // row's temperature error again.
+                window.Edit("dgvPipes", 1, "dgvcPipeInsulatThickn", "50");
+                window.Click("toolStripMenuItemCalculateChosenPipe");
+                Assert.Equal("Ошибки: 0", status.Text);
+                Assert.NotEqual("-", window.Text("lbRPipeHeatLoss"));
+                window.Click("toolStripMenuItemCalculateAllPipes");
+                Assert.Equal("Ошибки: 1", status.Text);
             }
         }
 
@@ -202,10 +270,35 @@
             }
         }
 
+        /// <summary>
+        /// The heated area of a vertical tank follows its size, and the heat loss follows the
+        /// area, the insulation and the gap between the temperatures.
+        /// </summary>
+        [Theory]
+        // The first row is the tank test's figures. The others agree with the area times the gap
+        // times 0,05 over the thickness in metres: half the loss under 100 mm, a gap of 40 for
+        // 1005,31, and π·1·2 plus two ends of π·0,5², about 7,85, for the smaller tank.
+        [InlineData("2", "3", "50", "30", "0", "25,13", "753,98")]
+        [InlineData("2", "3", "100", "30", "0", "25,13", "376,99")]
+        [InlineData("2", "3", "50", "30", "-10", "25,13", "1005,31")]
+        [InlineData("1", "2", "50", "30", "0", "7,85", "235,62")]
+        public void TankHeatLossFollowsSizeAndTemperatures(string diameter, string height, string thickness, string maintained, string minimum, string area, string heatLoss)
+        {
+            using (var window = new MainWindow())
+            {
+                AddTank(window, 0, diameter, height, thickness, maintained, minimum);
+                window.Select("dgvTanks", 0);
+                window.Click("toolStripMenuItemCalculateChosenTank");
+                Assert.True(window.Get<Panel>("panelTankResult").Visible);
+                Assert.Equal(area, window.Text("lbRTankHeatSquare"));
+                Assert.Equal(heatLoss, window.Text("lbRTankHeatLoss"));
+            }
+        }
+
         [Fact]
         public void ResistiveLineCalculatesChosenAndAll()
         {
-            using (var window = OpenWithResistive())
+            using (var window = OpenWithResistive(ReferenceLine()))
             {
                 // The opened project holds one line, already chosen after opening.
                 window.Click("toolStripMenuItemCalculateChosenRes");
@@ -228,6 +321,29 @@
                 // result.
                 window.Click("toolStripMenuItemCalculateAllRes");
                 Assert.Equal("Ошибки: 0", window.Get<ToolStripStatusLabel>("toolStripStatusErrors").Text);
+                Assert.Equal("РК 200", window.Text("lbRResHeatingCableMark"));
+            }
+        }
+
+        [Fact]
+        public void FaultyResistiveLineIsCounted()
+        {
+            // The second line has no insulation and is kept at its own minimum, the two faults
+            // that give a bare pipe its two errors.
+            var faulty = ReferenceLine();
+            faulty.Thickness = 0;
+            faulty.MaintainedTemperature = -40;
+            using (var window = OpenWithResistive(ReferenceLine(), faulty))
+            {
+                var status = window.Get<ToolStripStatusLabel>("toolStripStatusErrors");
+                window.Click("toolStripMenuItemCalculateAllRes");
+                Assert.Equal("Ошибки: 2", status.Text);
+
+                // The first line stays chosen, and alone it calculates without errors to the
+                // reference figures.
+                window.Click("toolStripMenuItemCalculateChosenRes");
+                Assert.Equal("Ошибки: 0", status.Text);
+                Assert.Equal("13,95", window.Text("lbRResHeatLoss"));
                 Assert.Equal("РК 200", window.Text("lbRResHeatingCableMark"));
             }
         }
@@ -355,6 +471,16 @@
                 // Typing the material code sets the pipe's conductivity, 0.04 for FR.
                 window.Edit("dgvPipes", 0, "dgvcPipeInsulatMat", "FR");
                 Assert.Equal(0.04, pipe.ConductivityCoefficient);
+
+                // The tank grid reads its text the same way: a dot gives 3,5 for the height, a
+                // negative minimum is kept, and a word in the diameter becomes "0".
+                AddTank(window, 0);
+                window.Edit("dgvTanks", 0, "dgvcTankHeight", "3.5");
+                window.Edit("dgvTanks", 0, "dgvcTankMinEnv", "-10");
+                window.Edit("dgvTanks", 0, "dgvcTankDiam", "два");
+                Assert.Equal(3.5, window.Project.Tanks[0].Height);
+                Assert.Equal(-10, window.Project.Tanks[0].MinEnvironmentTemperature);
+                Assert.Equal("0", window.Cell("dgvTanks", 0, "dgvcTankDiam"));
             }
         }
 
